The tower voice lines are meant to come more often as the player builds more towers. Today the tower count is worked out and handed to the delay calculation, but the delay ignores it, so a map with ten towers waits as long between lines as a map with one. Busier maps should get shorter waits, with a way to switch this off per scene.

CalcNextVoiceTimeout takes a scaleFactor and clamps it to at least 1. After that it never uses it. The delay is always minVoiceTimeoutMS plus a random offset below the max−min span, raised to minNoScaleTimeoutMS if lower, and divided by three on a first call. LateUpdate passes placedTowers.Count divided by towerAmountScaling, and that field is commented "how many towers for X voice calls". So the intent is plain: more towers should mean more frequent lines. The parameter is a dead end, and it is why tower count has no effect.

My fix is to divide the drawn delay by scaleFactor before the minNoScaleTimeoutMS floor runs. The floor's name already suggests it is the limit that scaling may not go below, so the order draw, scale, floor, then first-call division matches both the names and the existing comments. I will reword the floor's comment to say it applies after tower scaling. I considered dividing after the floor instead. That would let a large map push the delay far below minNoScaleTimeoutMS, which defeats the point of having that field.

Because this changes how often voices play in existing scenes, I am adding an inspector toggle, scaleVoiceTimeoutByTowers. It defaults to true, since scaling is the intended behaviour. When it is false, the factor is forced to 1 and timing is exactly what it is now.

There are a few edge cases. AddVoiceGroup calls with a factor of 1 and bFirst true. With the defaults, a draw of 15 000 still gives 45 000 and then 15 000 ms, so the first-call example in the doc comment holds. A factor below 1, from few towers, is still clamped to 1, so small maps never wait longer than today. If towerAmountScaling is set to 0 in the inspector, the caller's division gives Infinity, or NaN when no towers are placed. NaN slips past the "< 1" check, and dividing by it would feed NaN into the int cast. So I also treat NaN and infinite factors as 1. Nothing else in the file needs to change: LateUpdate already computes and passes the factor.

Here are two examples with the default bounds and towerAmountScaling 2. With 3 towers the factor is 1.5. A draw of 59 999 ms gives 89 999 today and 59 999 with scaling. The same draw with 8 towers gives a factor of 4 and about 22 499, which the floor raises to 30 000. A draw of 45 000 with 8 towers gives 18 750 and is floored to 30 000 as well. On a busy map the range narrows from 30 000–89 999 to 30 000 up to roughly 90 000 divided by the factor. A test should check three things. A factor of 1 reproduces today's delay. A large factor never gives a delay below minNoScaleTimeoutMS on a non-first call. A NaN or infinite factor behaves like 1.

@@ -156,11 +156,18 @@
     public int maxVoiceTimeoutMS = 90 * 1000; // in milsec
     public int minVoiceTimeoutMS = 30 * 1000; // in milsec
     /// <summary>
-    /// Floor applied to each drawn delay, before any first-call division.
+    /// Floor applied to each delay after tower scaling, before any first-call division.
     /// </summary>
     public int minNoScaleTimeoutMS = 30 * 1000; // in milsec
 
     public float towerAmountScaling = 2.0f; // how many towers for X voice calls
+
+    /// <summary>
+    /// When set, the drawn voice delay is divided by the tower factor (placed towers divided by
+    /// towerAmountScaling, at least 1), so busier maps hear voice lines more often. When cleared,
+    /// the tower count has no effect on the delay.
+    /// </summary>
+    public bool scaleVoiceTimeoutByTowers = true;
 
     public override void Start () 
 	{
@@ -323,21 +330,26 @@
 
     /// <summary>
     /// Draws the next voice delay and stamps the current time. The delay is minVoiceTimeoutMS plus
-    /// a random offset below the max−min span. It is raised to minNoScaleTimeoutMS if lower, then
-    /// divided by three when bFirst is set. With the defaults, a draw of 15 000 gives 45 000 ms, or
-    /// 15 000 ms on a first call. maxVoiceTimeoutMS must not be below minVoiceTimeoutMS, because
-    /// Random.Next throws on a negative bound.
+    /// a random offset below the max−min span, divided by scaleFactor when scaleVoiceTimeoutByTowers
+    /// is set. A factor below 1, NaN or infinite counts as 1. The result is raised to
+    /// minNoScaleTimeoutMS if lower, then divided by three when bFirst is set. With the defaults and
+    /// a factor of 1, a draw of 15 000 gives 45 000 ms, or 15 000 ms on a first call; with a factor
+    /// of 1.5, a draw of 59 999 gives 59 999 ms. maxVoiceTimeoutMS must not be below
+    /// minVoiceTimeoutMS, because Random.Next throws on a negative bound.
     /// </summary>
     private void CalcNextVoiceTimeout(float scaleFactor, bool bFirst)
     {
-        if (scaleFactor < 1)
+        if (!scaleVoiceTimeoutByTowers ||
+            scaleFactor < 1 ||
+            float.IsNaN(scaleFactor) ||
+            float.IsInfinity(scaleFactor))
         {
             scaleFactor = 1f;
         }
 
         System.Random rnd = new System.Random();
         _lastVoiceCall = Time.time;
-        _nextVoiceTimeout = (int)(((float)minVoiceTimeoutMS + (float)rnd.Next(maxVoiceTimeoutMS - minVoiceTimeoutMS)) );
+        _nextVoiceTimeout = (int)(((float)minVoiceTimeoutMS + (float)rnd.Next(maxVoiceTimeoutMS - minVoiceTimeoutMS)) / scaleFactor);
         if (_nextVoiceTimeout < minNoScaleTimeoutMS)
         {
             _nextVoiceTimeout = minNoScaleTimeoutMS;
